The three pose corrections on the hammer cannot be controlled per character. There is no way to turn off just the idle lean, the skill aiming or the hit pose. The fade speeds are fixed inside the update. A rig that lacks only a left hand or hips bone loses every correction, including the hit pose that never uses those bones. Each correction should be switchable on its own, and switching it off should fade it out rather than snap. Each should have its own fade speeds, with a way to ask for an instant change. A missing bone should switch off only the correction that needs it.

Each frame, LateUpdate resets the local rotation to yerel0 and reads the Animator's state into three booleans: bekle, iki and the implied hit case. Each boolean drives a weight through Mathf.MoveTowards at a fixed rate. Idle goes in at 3.5 and out at 10. Skill moves at 10 both ways, and the hit pose at 8. Each weight then gates one block. The only inputs are the animator state and the shared static tuning values. Nothing on the instance lets a caller leave one correction out, and the rates are literals in the update.

Kur has a coarser problem. When either solEl or kalca is null it sets enabled = false, which stops the whole component. The idle block needs kalca and the skill block needs solEl. The hit block needs neither: it checks dirsek, bas and elKemik itself. So a rig without a left hand bone loses the hit pose for no reason of its own.

I want three public per-instance switches: VurusAcik, BekleAcik and YetenekAcik. I also want four fade speeds: BekleGiris, BekleCikis, YetenekHiz and VurusHiz. Their defaults are 3.5, 10, 10 and 8, so an untouched component behaves exactly as now. The component is created with AddComponent and then Kur, so a caller sets these fields from code afterwards, and the inspector shows them too. Plain public fields suit the file, which already exposes its tuning as public statics.

A switch should not end the correction at once. If it simply skipped the block, wBekle could sit at 1 and the pose would jump the moment the block was skipped. So the switch goes into the target instead. I build bekleHedef = bekle && BekleAcik && kalca != null and ikiHedef = iki && YetenekAcik && solEl != null. The weights move toward those targets, and a switched-off correction fades out at its fade-out speed exactly like a state change. For idle, the speed choice keys off bekleHedef rather than bekle. That way switching idle off during idle uses BekleCikis, not BekleGiris.

The hit target needs care. Today vurHedef is (!bekle && !iki). If I used the gated booleans there, switching idle off would make the idle state count as "not idle" and push the hit pose onto a standing character. That is plainly wrong. So vurHedef keeps the raw bekle and iki and only adds VurusAcik. The Turkish comment above it gets a clause saying that a switched-off idle or skill correction does not turn those states into the hit pose.

For the speeds, I route all three weights through a small static helper, Yaklas, placed after Kur. Mathf.MoveTowards has a trap: with a negative maxDelta it moves away from the target and never stops. A speed of zero freezes the weight wherever it is. Neither is a useful meaning. I make any speed of zero or below mean "jump to the target this frame", which gives callers the instant-change option the task asks for. Positive speeds go through MoveTowards with Time.deltaTime, as today.

Kur changes too. Instead of disabling the component, a missing kalca sets BekleAcik false and a missing solEl sets YetenekAcik false. The component stays enabled, so the hit pose still runs. The comment explaining the old shutdown becomes false and has to be rewritten. The header comment also needs a sentence about per-instance switches and speeds. A caller could set BekleAcik back to true after Kur on a rig without hips. That is why the target also checks kalca != null, and likewise solEl for the skill. I also add the bone check to the `if (wBekle > 0f)` and `if (wIki > 0f)` conditions. In normal use the weights cannot rise above zero without the bone, but Kur could be called again with a different animator while a weight is above zero. The extra test costs nothing and keeps the dereference safe.

Here is one example at 60 frames per second, with a deltaTime of about 0.0167. The character idles with wBekle at 1 and BekleAcik is switched off. Today nothing can be switched, so the lean stays. Under the new code bekleHedef is false, and the weight drops by 10 × 0.0167 ≈ 0.167 per frame, reaching zero in about six frames, a tenth of a second. Throughout, bekle stays true, so vurHedef stays 0 and wVur does not rise. Setting BekleCikis to 0 instead would take wBekle from 1 to 0 in that same frame.

A second example is a rig with no LeftHand bone. Today Kur sets enabled to false, LateUpdate never runs, and the hammer keeps only the animated rotation, even in hit states. Under the new code YetenekAcik becomes false and the component stays enabled. In a hit state wVur fades toward 1 at 8 per second, and the tip-angle and head-clearance limits apply as before. In "Yetenek" ikiHedef is false, so wIki stays 0 and the skill block never touches solEl. The hit target is still 0 there, because iki is true.

Callers can notice two things. Rigs missing only hips or left hand now get the remaining corrections where they got none before; this is the intended difference. And the new public fields exist. The single call site just does AddComponent followed by Kur, so it compiles unchanged and, on a complete rig, gets identical behaviour from the defaults. The static VurusAci, MinSapAci and BasPay stay shared and untouched. Per-instance geometry tuning is a separate question.

A test should pin several things. With all defaults, the weights after a sequence of states must match the old rates. Switching BekleAcik off during "Hareket" must fade wBekle out at BekleCikis while wVur stays at zero. A non-positive speed must snap the weight in one frame and never push it outside 0 to 1. Kur on an Animator without a LeftHand bone must leave the component enabled with YetenekAcik false. Turning YetenekAcik back on must not let wIki rise while solEl is missing.

@@ -4,6 +4,8 @@
  * head-clearance limits, an idle lean outward from the hips, and aiming from the left hand in
  * "Yetenek". Kur must run first, storing the base rotation and the bones LateUpdate reads. Each
  * correction has its own weight easing between 0 and 1, so state changes fade instead of snapping.
+ * Each correction can also be switched off per instance and has its own fade speeds; switching one
+ * off fades it out the same way a state change does.
  */
 using UnityEngine;
 
@@ -24,6 +26,25 @@
 
     float wBekle, wIki, wVur;
 
+    /// <summary>
+    /// Per-instance switches for the hit pose, the idle lean and the skill aiming. Turning one off
+    /// fades its weight to zero at its fade-out speed instead of dropping it at once; turning it
+    /// back on fades it in again. Kur switches off idle when the hips bone is missing and skill
+    /// when the left hand bone is missing.
+    /// </summary>
+    public bool VurusAcik   = true;
+    public bool BekleAcik   = true;
+    public bool YetenekAcik = true;
+
+    /// <summary>
+    /// Fade speeds in weight per second: idle in and out, skill both ways, hit pose both ways.
+    /// A speed of zero or below makes the weight jump to its target in a single frame.
+    /// </summary>
+    public float BekleGiris = 3.5f;
+    public float BekleCikis = 10f;
+    public float YetenekHiz = 10f;
+    public float VurusHiz   = 8f;
+
     // Kol ile uç arasındaki açı ve uç ile baş arasındaki mesafe için kemikler.
     Transform dirsek, bas, elKemik;
 
@@ -36,10 +57,18 @@
         dirsek = a.GetBoneTransform(HumanBodyBones.RightLowerArm);
         bas    = a.GetBoneTransform(HumanBodyBones.Head);
         elKemik= a.GetBoneTransform(HumanBodyBones.RightHand);
-        // The idle and skill blocks use solEl and kalca without null checks, so the component
-        // switches itself off when either bone is missing; the other three bones only gate the
-        // hit-pose limits.
-        if (solEl == null || kalca == null) enabled = false;
+        // The idle lean needs kalca and the skill aiming needs solEl, so a missing bone switches
+        // off only its own correction and the hit pose keeps running; the other three bones only
+        // gate the hit-pose limits.
+        if (kalca == null) BekleAcik = false;
+        if (solEl == null) YetenekAcik = false;
+    }
+
+    // Sıfır veya negatif hız geçişi beklemeden hedefe atlatır.
+    static float Yaklas(float w, float hedef, float hiz)
+    {
+        if (hiz <= 0f) return hedef;
+        return Mathf.MoveTowards(w, hedef, Time.deltaTime * hiz);
     }
 
     void LateUpdate()
@@ -55,13 +84,17 @@
         bool bekle  = (st.IsName("Hareket") && bosKat && !an.IsInTransition(0));
         bool iki    = st.IsName("Yetenek");
 
-        // Idle fades in at 3.5 per second (about 0.29 s) but out at 10 per second, so leaving it
-        // is quicker than entering.
-        wBekle = Mathf.MoveTowards(wBekle, bekle ? 1f : 0f, Time.deltaTime * (bekle ? 3.5f : 10f));
-        wIki    = Mathf.MoveTowards(wIki,  iki    ? 1f : 0f, Time.deltaTime * 10f);
-        // Bekleme ve yetenek dışındaki tüm durumlar vuruş pozu sayılır.
-        float vurHedef = (!bekle && !iki) ? 1f : 0f;
-        wVur = Mathf.MoveTowards(wVur, vurHedef, Time.deltaTime * 8f);
+        // A switched-off correction, or one whose bone is missing, aims for zero and fades out at
+        // its fade-out speed. With the defaults idle fades in at 3.5 per second (about 0.29 s)
+        // but out at 10 per second, so leaving it is quicker than entering.
+        bool bekleHedef = bekle && BekleAcik && kalca != null;
+        bool ikiHedef   = iki && YetenekAcik && solEl != null;
+        wBekle = Yaklas(wBekle, bekleHedef ? 1f : 0f, bekleHedef ? BekleGiris : BekleCikis);
+        wIki   = Yaklas(wIki,   ikiHedef   ? 1f : 0f, YetenekHiz);
+        // Bekleme ve yetenek dışındaki tüm durumlar vuruş pozu sayılır; kapalı bir bekleme veya
+        // yetenek düzeltmesi bu durumları vuruş pozuna çevirmez.
+        float vurHedef = (!bekle && !iki && VurusAcik) ? 1f : 0f;
+        wVur = Yaklas(wVur, vurHedef, VurusHiz);
 
         if (wVur > 0f)
             transform.localRotation = Quaternion.Slerp(yerel0, Quaternion.Euler(VurusAci), wVur);
@@ -97,7 +130,7 @@
             }
         }
 
-        if (wBekle > 0f)
+        if (wBekle > 0f && kalca != null)
         {
             float boy = Vector3.Distance(kok, uc.position) + 0.1f * an.transform.lossyScale.y;
             var y = kok - kalca.position; y.y = 0;
@@ -112,7 +145,7 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, hedefRot, wBekle);
         }
 
-        if (wIki > 0f)
+        if (wIki > 0f && solEl != null)
         {
             var t = kok - solEl.position;
             // Skipped when the left hand sits within 5 percent of scale of the pivot, where the
